The name dialog always opens with an empty box, so renaming a workspace means retyping the whole current name even to change one character. Callers should be able to pre-fill the box with a suggested or existing name, either when creating the dialog or afterwards. The name should be selected so typing replaces it, and it must still obey the length limit.

Today the input box starts empty. The constructor only takes maxLength, calls txtInput.Focus(), stores MaxLength and attaches a reused ToolTip to txtInput. Nothing puts text into txtInput except the user. For a rename flow this is awkward. The workspace manager builds the dialog with new SaveAsDialog(40) and later reads FileName to rename the workspace, so the user has to type the full name again. A user who wants to keep the old name has no easy way to do so.

I want to offer the starting text in two ways. One is a public DefaultName property that can be set any time after construction. The other is an optional second constructor parameter, defaultName, which defaults to null and is handed to that property. Adding it as a trailing optional parameter keeps new SaveAsDialog(40) compiling and behaving exactly as now. The property setter assigns txtInput.Text (null becomes "") and then calls SelectAll, so the first keystroke replaces the suggestion. I prefer feeding the value through txtInput.Text over adding a separate path for enabling btnYes and truncating. Assigning Text raises txtInput_TextChanged, which already enables or disables btnYes and trims anything longer than MaxLength. A pre-filled name therefore goes through the same rules as typed text.

Order in the constructor matters. txtInput_TextChanged uses both MaxLength and tooltip, and its else branch sets tooltip.IsOpen. If the text were assigned before tooltip is created, that handler would dereference a null field. So the constructor applies defaultName only after txtInput.ToolTip = tooltip, when MaxLength is also already set. Setting the property later from outside has no such problem, because construction has finished by then. FileName is not touched. It is still filled only when OK is pressed with non-empty text, so a caller that reads FileName after DialogResultCreated gets what the user confirmed.

There are a few edge cases. A null or empty default leaves or makes the box empty. If the box already held text, clearing it raises TextChanged, which disables btnYes. A default longer than MaxLength is cut like a paste. With MaxLength 40 and a 45-character default, the box ends up with the first 40 characters, the handler reopens the tooltip with "Maximum text length exceeded", and SelectAll then selects those 40. The getter returns the value as given, not the truncated text, because it describes what the caller asked for.

Here is an example under the present lines: new SaveAsDialog(40) opens with an empty box and btnYes in its default enabled state. Under the new lines, new SaveAsDialog(40, "Trading") opens with "Trading" selected and btnYes enabled. Pressing OK straight away sets FileName to "Trading". A test should pin down four things. The pre-filled text appears and is fully selected. An over-long default is truncated to MaxLength. An empty default given to a box that already held text leaves OK disabled. Constructing with one argument still gives an empty box.

@@ -29,12 +29,29 @@
 
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// Text placed in the input box, fully selected so typing replaces it. It goes through
+        /// txtInput_TextChanged like any edit, so it is cut to MaxLength and updates the OK button.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return defaultName; }
+            set
+            {
+                defaultName = value;
+                txtInput.Text = value ?? "";
+                txtInput.SelectAll();
+            }
+        }
+
+        string defaultName;
         ToolTip tooltip;
         /// <summary>
         /// maxLength defaults to 40 and is read on every edit, so a later change to MaxLength
         /// applies from the next edit. The flow is left-to-right only for an English UI culture.
+        /// defaultName, when not null, pre-fills the input box through DefaultName.
         /// </summary>
-        public SaveAsDialog(int maxLength = 40)
+        public SaveAsDialog(int maxLength = 40, string defaultName = null)
         {
             InitializeComponent();
 
@@ -52,6 +69,10 @@
             // One tooltip is reused; txtInput_TextChanged opens it, fills it and empties it.
             tooltip = new ToolTip() { Content = ""};
             txtInput.ToolTip = tooltip;
+
+            // Applied only now: txtInput_TextChanged needs MaxLength and tooltip to be set.
+            if (defaultName != null)
+                DefaultName = defaultName;
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
